On Windows the verification code is typed into six separate boxes, but correcting or pasting it is awkward. After a digit is typed, focus moves to the next, empty box, and Backspace there does nothing, so a typo can't be erased without clicking back. Pasting a code only affects the box that has focus. Backspace in an empty box should erase the previous digit and put focus there, one digit per press. Ctrl+V with text containing exactly six digits should fill all six boxes, replacing what was entered. Other clipboard text, normal typing and the focus start-up rule should behave as now.

The Windows layout gives each of the six boxes an `onValueChanged` listener. It writes the box's text into `dataContext.Code[idx].Value` and then picks a neighbour: an empty string selects `idx - 1`, anything else selects `idx + 1`, with the ends guarded by `idx > 0` and `idx < 5`. Everything the panel does for the keyboard on Windows hangs off that one event, and it only fires when a box's text actually changes.

That is the cause of the Backspace problem. Suppose I type 1, 2, 3 from the first box. Each digit moves focus on, so I end in the box at index 3, which is empty. Backspace there deletes nothing, the text stays an empty string, no event fires, and focus stays put. The 3 I want to correct is one box to the left and I need the mouse to reach it. This is the normal state after nearly every digit, so it is the most common correction a user makes.

Paste has a related cause. The listener only ever writes to its own `idx`, so whatever the box accepts from the clipboard stays in that one box and in that one `Code` entry. If the boxes are limited to one character, which is probably how the component is set up, pasting "123 456" into the first box leaves a 1 there and focus on the second, with the other five digits lost. Without a limit the whole string would pile up in the first box instead. Neither gives a usable code.

My first thought for paste is to stay inside the listener and spread `s` whenever it is longer than one character. I decide against it. With a one-character limit the listener never sees the longer string, so I would have to change the limit as well. `InputField` also appends pasted text character by character and raises the event for each one, so focus would already have moved after the first character while the rest was still arriving. That is fragile, and it does nothing for Backspace, which raises no event at all in an empty box.

So I handle the two keys in `LateUpdate`. The boxes process their own keyboard input during the event system's update, which comes earlier in the frame. By the time `LateUpdate` runs, a box has done whatever it does with Ctrl+V, and I can write the right digits over the top. The result no longer depends on the box's character limit.

To know which box is in use I compare `EventSystem.current.currentSelectedGameObject` with each box. I prefer that to `isFocused`, because a box that has just been given `Select()` only becomes focused later, so right after an auto-advance there can be a moment when no box reports focus. The selection changes immediately. If there is no event system, or something else is selected, the lookup returns -1 and nothing happens, so Ctrl+V or Backspace elsewhere in the interface does not touch the code.

Backspace needs care because the existing listener already reacts to it. When a filled box is cleared, the listener moves focus to the previous box in the same frame, and `LateUpdate` then sees Backspace down with a new box selected. If that box happens to be empty, a naive check would step back a second time. I record the frame of the last value change and skip the Backspace handling when it is the current frame. One press then erases at most one digit, whichever path handled it.

Working the first example through the new lines: boxes hold 1, 2, 3 and index 3 is selected and empty. Backspace changes nothing in that box, so the recorded frame is an older one, and `StepBack(3)` runs. It clears index 2 and selects it. The view model entry for index 2 becomes empty because the box's own listener still runs. A second press finds index 2 empty and clears the 2 at index 1. At index 0 there is nothing to the left, so the method returns.

Setting a box's text from code raises the same event, and the usual focus rule would kick in: clearing index 2 would send focus to index 1, and filling six boxes would shuffle focus along the way. So writes from these two paths go through one small method that raises a flag while it assigns the text. The listener still pushes the value into `Code`, but the focus move is skipped, and the caller then selects the box it wants.

For paste I keep only the characters 0 to 9 and require exactly six of them. "123 456" and "123-456" both become "123456", which fills indices 0 to 5 and leaves focus on index 5, the same place typing ends. Pasting into the fourth box gives the same result, because the fill always starts at the first box. A clipboard holding "12", or a long number, is left to the box exactly as today; guessing which digits are meant would be worse than doing nothing.

One side effect is that the view model receives the digits one after another, so while an older code is being replaced it briefly holds a mix of both. Typing over the boxes already does the same, and it all happens within a single frame. A box whose text already equals the new digit raises no event, which is fine because its value was pushed when it first appeared.

The focus rule moves from the lambda into `OnBoxChanged`, with the bounds check in `SelectBox`. With a limit of 6 the outcomes match the old conditions: index 0 cleared asks for -1 and index 5 filled asks for 6, and both are ignored. The literal 6 in the loop becomes a constant, since the same count now bounds the loop, the fill, the lookup and the paste check.

The new handling waits for `_isInitFocuesed`, like the auto-advance. `MfaPopup` calls `InitInputFieldFocus()` with no arguments, and that call keeps working and now enables the two keys as well, so its summary has to say so. One thing still has to be checked: the base classes probably have no `LateUpdate` of their own, but if one does, this method would hide it and would have to call it.

A play-mode test should pin down a few cases: Backspace in an empty fourth box clears the third and selects it; Backspace in a filled box whose left neighbour is empty moves back only one box; pasting "123 456" from any box gives 1 to 6 in both the boxes and `Code`; and pasting five or seven digits does not trigger the fill. It is also worth trying a real Windows player, since the paste path relies on the key press and the box's own handling landing in the same frame.

@@ -4,8 +4,10 @@
  * ResendTime, and binds the hidden input's text two-way to CodeValue. ApplyDataContext picks the
  * layout by platform. On Windows, six separate fields each push their text into the view model's
  * Code entries and move focus to a neighbour. Elsewhere, one hidden input feeds OnHiddenEnter,
- * which spreads its characters across display texts. Focus only starts jumping between the Windows
- * fields after InitInputFieldFocus has run.
+ * which spreads its characters across display texts. LateUpdate lets the Windows fields act as one:
+ * Backspace in an empty field erases the previous digit, and Ctrl+V spreads a whole code over all
+ * six. Focus only starts jumping between the Windows fields, and those keys are only handled, after
+ * InitInputFieldFocus has run.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using RALVEREL.CyveRel.Mfa;
 using Loxodon.Framework.Binding;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RALVEREL.CyveRel.Mfa
@@ -25,6 +28,11 @@
         /// ApplyDataContext stores the verification method in it as an integer.
         /// </summary>
         private static readonly int Type = Animator.StringToHash("TYPE");
+
+        /// <summary>
+        /// Number of digits in a code, and so the number of Windows boxes in use.
+        /// </summary>
+        private const int CodeLength = 6;
 
         [SerializeField] Button _confirmButton;
         [SerializeField] Button _resendButton;
@@ -42,6 +50,12 @@
         private int _resendTime;
         private bool _isInitFocuesed;
 
+        // True while SetBoxText writes to a box, so that the write does not move focus.
+        private bool _isFillingBoxes;
+
+        // Frame in which a Windows box last changed its text.
+        private int _lastChangeFrame = -1;
+
         /// <summary>
         /// Setting the value swaps the resend button and the countdown text. At 0 only the button
         /// shows; otherwise only the text shows, and a positive value fills the localized
@@ -85,7 +99,7 @@
                 _codeHiddenInput.gameObject.SetActive(false);
 
                 // Assumes _codeInput and dataContext.Code each hold at least six entries.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < CodeLength; i++)
                 {
                     // Copies the loop index so each listener keeps its own position instead of
                     // sharing the loop variable.
@@ -94,20 +108,7 @@
                     _codeInput[i].onValueChanged.AddListener(s =>
                     {
                         dataContext.Code[idx].Value = s;
-                        // Clearing a box moves focus back one box and typing moves it forward one;
-                        // the first and sixth boxes stop at the ends. Nothing moves until
-                        // InitInputFieldFocus sets _isInitFocuesed, so values filled in before
-                        // that do not shift focus.
-                        if (s.Length == 0)
-                        {
-                            if (idx > 0 && _isInitFocuesed)
-                                _codeInput[idx - 1].Select();
-                        }
-                        else
-                        {
-                            if (idx < 5 && _isInitFocuesed)
-                                _codeInput[idx + 1].Select();
-                        }
+                        OnBoxChanged(idx, s);
                     });
                 }
             }
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// On Windows this selects the first code box. On every platform it then turns on the
-        /// auto-advance checked inside the Windows listeners.
+        /// auto-advance and the Backspace and paste handling, which only act on the Windows boxes.
         /// </summary>
         public void InitInputFieldFocus()
         {
@@ -133,6 +134,104 @@
             }
 
             _isInitFocuesed = true;
+        }
+
+        /// <summary>
+        /// Handles Backspace and Ctrl+V across the Windows boxes. The boxes have processed their own
+        /// input for the frame by now, so a paste overwrites whatever a single box took from it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isInitFocuesed || !AppEnvironment.IsWindowsPlatform())
+                return;
+
+            int selected = GetSelectedBox();
+            if (selected < 0)
+                return;
+
+            bool isCtrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (isCtrlHeld && Input.GetKeyDown(KeyCode.V))
+            {
+                PasteCode(GUIUtility.systemCopyBuffer);
+            }
+            else if (Input.GetKeyDown(KeyCode.Backspace) && _lastChangeFrame != Time.frameCount)
+            {
+                // A change in this frame means the key already cleared a box and moved focus.
+                StepBack(selected);
+            }
+        }
+
+        /// <summary>
+        /// Clearing a box moves focus back one box and typing moves it forward one. Nothing moves
+        /// until InitInputFieldFocus sets _isInitFocuesed, or while SetBoxText is writing.
+        /// </summary>
+        private void OnBoxChanged(int idx, string s)
+        {
+            _lastChangeFrame = Time.frameCount;
+
+            if (_isInitFocuesed && !_isFillingBoxes)
+                SelectBox(s.Length == 0 ? idx - 1 : idx + 1);
+        }
+
+        /// <summary>
+        /// Erases the digit before an empty box and moves focus to it.
+        /// </summary>
+        private void StepBack(int idx)
+        {
+            if (idx == 0 || _codeInput[idx].text.Length > 0)
+                return;
+
+            SetBoxText(idx - 1, string.Empty);
+            SelectBox(idx - 1);
+        }
+
+        /// <summary>
+        /// Fills every box from text holding exactly six digits, so "123 456" works like "123456".
+        /// Any other text is ignored.
+        /// </summary>
+        private void PasteCode(string text)
+        {
+            var digits = text.Where(c => c >= '0' && c <= '9').ToArray();
+            if (digits.Length != CodeLength)
+                return;
+
+            for (int i = 0; i < CodeLength; i++)
+            {
+                SetBoxText(i, digits[i].ToString());
+            }
+
+            SelectBox(CodeLength - 1);
+        }
+
+        private void SetBoxText(int idx, string text)
+        {
+            _isFillingBoxes = true;
+            _codeInput[idx].text = text;
+            _isFillingBoxes = false;
+        }
+
+        // Positions before the first or after the last box are ignored.
+        private void SelectBox(int idx)
+        {
+            if (idx >= 0 && idx < CodeLength)
+                _codeInput[idx].Select();
+        }
+
+        // Returns -1 when none of the boxes is selected.
+        private int GetSelectedBox()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return -1;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            for (int i = 0; i < CodeLength; i++)
+            {
+                if (_codeInput[i].gameObject == selected)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
